The firmware "out of date" indicator on the setup choice page compares the router's and the installer's version texts as plain strings. It therefore flags a router whose firmware is newer than the installer's, and it flags versions that differ only in wording, such as a leading "V". It also flags a router whose version is unknown. In that case the page shows a blank version, and the firmware confirmation dialog shows ''. The indicator should fire only when the router's version is really older. A missing or blank version should count as current and should be shown as the translated "Unknown".

Today `IsFirmwareOutOfDate` returns false when there is no router data. Otherwise it returns `routerData.FirmwareVersion != routerData.FirmwareVersionInInstaller`, which is an ordinal string inequality. Any difference in the text counts as out of date. The comment above the property says so openly, but that is not what the property's name promises. The page exists to steer the user towards an update only when one is warranted.

Take router "1.10" and installer "1.9". The router is newer, yet the strings differ, so today the property is true. The page would invite a downgrade. The same happens with "V1.2" against "1.2", and with "1.2" against "1.2.0".

The unknown case has the same problem. When router data exists but its `FirmwareVersion` is null, for example because the version could not be read, null differs from "1.2". The indicator is true, even though nothing is known about the router. The existing rule that missing router data counts as current points the other way. An unknown version inside the data should be treated the same.

The display is inconsistent too. `FirmwareVersion` and `FirmwareVersionInInstaller` use the translated "Unknown" placeholder only when `routerData` is null. A null version inside the data is passed through, so the binding shows nothing. In `ApplyFirmware`, the confirmation formats `this.routerData.FirmwareVersion` directly, so the user reads "The current version of the firmware on the router is ''." just before flashing. That is the moment the version matters most.

I want to compare versions by their numbers. A private helper pulls every run of ASCII digits from the text, in order, into an int array. "V1.2.10" becomes 1, 2, 10, and "1.2 build 20120101" becomes 1, 2, 20120101. A second helper compares two arrays part by part, treating a missing part as zero, so 1.2 equals 1.2.0. `IsFirmwareOutOfDate` then returns true only when the router's parts compare lower than the installer's.

I could use `Version.TryParse` instead, but it rejects prefixes like "V", suffixes like " build 5", and anything with more than four parts. It would push most real-looking strings into the fallback. Extracting digit runs with `Regex` works for whatever shape the firmware strings probably have, and needs only a `System.Text.RegularExpressions` import. I match `[0-9]+` rather than `\d`, so non-ASCII digits never reach `int.TryParse`. A run too long for an int makes parsing give up, which is safer than wrapping around.

There are two fallbacks. If either version is missing or blank, the property returns false, in line with the existing null-data rule. If either text holds no number at all, I fall back to a string comparison, with both sides trimmed and case ignored. Two texts with no numbers carry no usable ordering, so differing text is the only signal left. Trimming and ignoring case at least removes the cosmetic false positives. A single private check for "null, empty or whitespace only" serves both this property and the display.

For display, both getters pass the version through a helper that returns `Localization.Translate("Unknown")` when the version is missing or blank. Otherwise it returns the text unchanged. The comment on `FirmwareVersion`, which says a null version is returned as it is, becomes false and has to be rewritten. The comment on `IsFirmwareOutOfDate` has to describe the new comparison.

The confirmation in `ApplyFirmware` should read `this.FirmwareVersion` rather than the raw data, so the dialog shows the same text as the page. `routerData` is already dereferenced a few lines earlier for `RouterShortName`, so going through the property adds no new failure mode there. The file-name filter, the file path that gets stored, and the choice passed to `SetResult` all stay as they are.

I am keeping the helpers together in a small region of their own rather than inline in the getter. They are pure static functions that a test can drive directly, and the property then reads as the rule it implements.

Here is how the examples come out. Router "1.10" against installer "1.9" is true today and false afterwards. Router null against installer "1.2" is true today and false afterwards, and the page shows "Unknown" instead of a blank. Router "2.0.1" against installer "2.0.3" is true both before and after. Router "1.2 beta" against "1.2" compares equal by numbers and is no longer flagged. I accept that, because the installer's own builds are probably numbered. Router "abc" against "abd" still differs through the fallback and stays true.

Nothing outside the page depends on these properties. The wizard's state machine reads only `SetupChoice` and the three file-name properties, and none of them change. A test should pin down the following cases: newer on the router gives false, older gives true, equal with a different prefix gives false, 1.2 against 1.2.0 gives false, and null or whitespace on either side gives false. `FirmwareVersion` should return the translated placeholder for null, empty and blank versions, and the text unchanged otherwise.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows;
 using System.Windows.Interop;
@@ -191,8 +192,8 @@
         }
 
         /// <summary>
-        /// The translated placeholder is used only when there is no router data; a null version
-        /// inside the data is returned as it is.
+        /// The translated placeholder is used when there is no router data, and also when the
+        /// version inside the data is missing or blank.
         /// </summary>
         public string FirmwareVersion
         {
@@ -200,7 +201,7 @@
             {
                 if (routerData != null)
                 {
-                    return routerData.FirmwareVersion;
+                    return DisplayFirmwareVersion(routerData.FirmwareVersion);
                 }
                 return Localization.Translate("Unknown");
             }
@@ -212,15 +213,17 @@
             {
                 if (routerData != null)
                 {
-                    return routerData.FirmwareVersionInInstaller;
+                    return DisplayFirmwareVersion(routerData.FirmwareVersionInInstaller);
                 }
                 return Localization.Translate("Unknown");
             }
         }
 
         /// <summary>
-        /// Versions are compared as plain strings, so any difference in text counts as out of date,
-        /// while missing router data counts as current.
+        /// True only when the router's version is older than the installer's. Versions are compared
+        /// by their numbers, part by part, so a newer router firmware or a difference in wording
+        /// alone does not count. When either text holds no number, the texts are compared ignoring
+        /// case and surrounding spaces. Missing router data or a missing version counts as current.
         /// </summary>
         public bool IsFirmwareOutOfDate
         {
@@ -230,7 +233,22 @@
                 {
                     return false;
                 }
-                return routerData.FirmwareVersion != routerData.FirmwareVersionInInstaller;
+
+                string routerVersion = routerData.FirmwareVersion;
+                string installerVersion = routerData.FirmwareVersionInInstaller;
+                if (IsMissingFirmwareVersion(routerVersion) || IsMissingFirmwareVersion(installerVersion))
+                {
+                    return false;
+                }
+
+                int[] routerParts = ParseFirmwareVersion(routerVersion);
+                int[] installerParts = ParseFirmwareVersion(installerVersion);
+                if (routerParts != null && installerParts != null)
+                {
+                    return CompareFirmwareVersions(routerParts, installerParts) < 0;
+                }
+
+                return !String.Equals(routerVersion.Trim(), installerVersion.Trim(), StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -291,6 +309,63 @@
             this.setupChoice = setupChoice;
             Next();
         }
+
+        #region FirmwareVersion
+        private static bool IsMissingFirmwareVersion(string version)
+        {
+            return String.IsNullOrEmpty(version) || version.Trim().Length == 0;
+        }
+
+        private static string DisplayFirmwareVersion(string version)
+        {
+            if (IsMissingFirmwareVersion(version))
+            {
+                return Localization.Translate("Unknown");
+            }
+            return version;
+        }
+
+        /// <summary>
+        /// Reads the numbers in a version text in order, so "V1.2.10" gives 1, 2, 10. Returns null
+        /// when the text holds no number or a number too large to compare.
+        /// </summary>
+        private static int[] ParseFirmwareVersion(string version)
+        {
+            MatchCollection matches = Regex.Matches(version, "[0-9]+");
+            if (matches.Count == 0)
+            {
+                return null;
+            }
+
+            int[] parts = new int[matches.Count];
+            for (int i = 0; i < matches.Count; i++)
+            {
+                if (!int.TryParse(matches[i].Value, out parts[i]))
+                {
+                    return null;
+                }
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// A missing part counts as zero, so 1.2 equals 1.2.0. Negative when the first is older.
+        /// </summary>
+        private static int CompareFirmwareVersions(int[] first, int[] second)
+        {
+            int length = Math.Max(first.Length, second.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int firstPart = i < first.Length ? first[i] : 0;
+                int secondPart = i < second.Length ? second[i] : 0;
+                if (firstPart != secondPart)
+                {
+                    return firstPart.CompareTo(secondPart);
+                }
+            }
+            return 0;
+        }
+        #endregion FirmwareVersion
 
         #region SaveConfiguration
 
@@ -412,7 +487,7 @@
                 // The confirmation shows the current firmware version next to the chosen file
                 // name. The path is stored only after OK, so cancelling leaves any earlier path
                 // untouched.
-                if (System.Windows.MessageBox.Show(Localization.Translate("The current version of the firmware on the router is '{0}'.",this.routerData.FirmwareVersion)
+                if (System.Windows.MessageBox.Show(Localization.Translate("The current version of the firmware on the router is '{0}'.",this.FirmwareVersion)
                     + Environment.NewLine
                     + Environment.NewLine
                     + Localization.Translate("Are you sure you want to apply the firmware '{0}' to the router?", applyFirmwareFileShortName),
